When a language table lacks an entry or leaves it blank, players see "Reader: ... failed" or nothing. A translated line with placeholders the game cannot fill throws, and so does a table with no names.

One gap in a translation should not break the screen. In these cases the player should get the English text, coloured and formatted as usual and in English quotation marks. A name list with no entries should come whole from English. Log a warning when a translated line cannot be filled. Complete translations and English itself must behave as they do today.

Every getter here answers from one table. SetLanguage loads the chosen language into loadedTab, and FindInTab looks in that dictionary by type and then by id, returning null when either is absent. The getters turn that null into a "Reader: ... failed" string. That is useful while developing, but it is also what a player sees when a translator has not reached a line yet. Nothing in the lookup knows that another language may have the text.

The gap shows in three more ways. An entry that exists but is blank counts as found, so the label is simply empty. A translated line with a bad placeholder goes straight into string.Format, which throws out of the getter. GetAllNames reads loadedTab["Name"] with the indexer, so a table without that type throws as well. All four have one cause: the current table is trusted to be complete and well formed.

English is the natural stand-in, since AddQuotes already treats its straight double quotes as the default case and the developer-facing messages are in English. I make it a constant rather than an inspector setting. A serialized choice would add something to configure in the scene, and I see no need for it in this code.

One option is to merge the English entries into loadedTab at load time, so that the getters stay as they are. I reject that for two reasons. loadedTab is public, so filling it with English changes what any outside reader finds there. It also loses the origin of each text, which the quotes need. Keeping a second, private table and asking it only when the first has no answer avoids both.

The origin matters for tutorials. AddQuotes switches on currentLanguage, so an English sentence shown in a Chinese game would be wrapped in “ and ”, and in a Japanese game in corner brackets. The lookup therefore has to report which language supplied the text, and AddQuotes has to take that language as an argument. Text found in the current table reports currentLanguage, so translated tutorials keep the marks they have now.

Take a French table with no Tutorial entry 11, and an English one holding "quoteWell done" under that id. Today FindInTab gives null and GetTutorial(11) returns "Reader: Get tutorial failed". With the second table the lookup returns the English line and reports English, and the result is "Well done" in straight double quotes. The same call under Chinese gives the same string, not one in Chinese marks. TutoTextManager makes exactly this call for its ending text, so the difference is plainly visible to a player.

Blank text needs a rule. I treat null, empty and whitespace-only text alike, which also covers a lone carriage return left behind when the table is split on newlines. English is used only if its own text is not blank. If both are blank, the current language's value comes back unchanged, so an entry that is empty everywhere stays empty and does not turn into a failure string. The cost is that a translator can no longer blank out a line that English fills, because that looks the same as an untranslated one. I accept this, as the second case is far more likely.

Placeholders are the subtler part. Suppose a translated HeadDisplay entry 3 reads "Jour {1}" while English has "Day {0}". MorningDate passes a single value there, the day count. With the value 4, string.Format now throws a FormatException because index 1 has no argument. Under the new lines that exception is caught, a warning names the language, type, id and text, and the getter returns "Day 4". The warning is worth having because the translation is wrong, and a silent rescue would hide it.

I catch only FormatException. A null values array still raises its own exception, since that is the caller's mistake and not the translator's. When no English alternative exists, or the text that failed is already English, the exception is rethrown, so an English game sees the same failure as now. One case does get louder: if the translation lacks the entry and the English line cannot be filled either, the call throws where it used to return the failure string. The same call already throws in English, so this only exposes an existing fault.

The four formatting getters differ in small ways that I want to keep. GetAnnounce and GetHint add color tags before formatting, so inserted values are never colored. GetText with values adds no tags, and GetTutorial quotes the finished string. A shared helper takes a flag for the tags and reports the source language, which leaves quoting to GetTutorial. The order of tagging and formatting moves into that helper, along with the comment that explains it.

For names I fall back by list and not by id. If a language has twenty first names and English has fifty, filling the missing thirty would mix English names into a deliberately chosen set. So a list comes from English only when the current language has no entry for it at all. A table with first names "1_1" and "1_2" and nothing under "3" keeps its own two and takes all the English last names. Today that call yields an empty last-name array, from which NameGenerator probably cannot pick anything.

Within each list, entries are still read in the dictionary's own order and matched on the part of the key before the underscore, so complete tables give identical arrays. If neither table has a "Name" type, the indexer on the current table still throws, and an English game lacking it fails as before. The "Name" entries are read once per list rather than sorted in a single pass, which is a negligible cost for what is probably a one-off call.

Loading needs care too. The English table has to be ready before LanguageChanged is raised, because listeners refresh their text from the getters at that moment, so I load it right after the current one. If English is the chosen language there is no second table. If no English asset is assigned, the manager carries on with the current table alone instead of failing in a scene that works today. The price is parsing a second file on each switch to a language other than English, and any malformed English lines are now reported while another language is active. The base fonts presumably cover Latin letters, though that should be checked in the Asian languages.

Tests should use small tables for English and one other language. They should pin a missing entry, a blank entry, an entry blank in both, and one absent from both that still gives the exact failure string. They should also cover the quotes of an English tutorial under Chinese, an unfillable placeholder with and without an English counterpart, and names with one empty list and with no "Name" type. A complete translation should return the same strings as before, and a switch back to English should leave no second table in play.

@@ -3,8 +3,10 @@
  * dictionary, keyed first by entry type and then by id, and answers text lookups from it.
  * SetLanguage must run before any getter, because every lookup reads loadedTab. SetLanguage also
  * picks the size profile and the fallback fonts, and after its first call it raises
- * LanguageChanged. When an entry is missing, the getters return a "Reader: ... failed" string
- * instead of null, and some of them add color tags or language-specific quotes.
+ * LanguageChanged. An entry that the current language lacks or leaves blank is read from the
+ * English table instead, and so is a formatted entry whose placeholders cannot be filled. When
+ * neither table has the entry, the getters return a "Reader: ... failed" string instead of null.
+ * Some of them add color tags, or the quotes of the language that the text came from.
  */
 using System;
 using System.Collections;
@@ -109,6 +111,8 @@
 	{
 		this.currentLanguage = language;
 		this.loadedTab = this.LoadLanguageTab(this.currentLanguage);
+		// Must be in place before LanguageChanged is raised, since listeners read their text then.
+		this.fallbackTab = this.LoadFallbackTab(this.currentLanguage);
 		this.currentLanguageSize = this.LanguageSizes[(int)this.currentLanguage];
 		FallBackFonts[] fallbackFontAssets = this.FallbackFontAssets;
 		for (int i = 0; i < fallbackFontAssets.Length; i++)
@@ -162,25 +166,116 @@
 		return dictionary;
 	}
 
+	/// <summary>
+	/// Loads the table that fills the gaps of the given language. Returns null when the language
+	/// is the fallback itself or when no fallback table is assigned; lookups then read the current
+	/// table alone.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, string>> LoadFallbackTab(Languages language)
+	{
+		if (language == GameTextManager.FallbackLanguage)
+		{
+			return null;
+		}
+		int fallbackIndex = (int)GameTextManager.FallbackLanguage;
+		if (fallbackIndex >= this.LanguageTabs.Length || this.LanguageTabs[fallbackIndex] == null)
+		{
+			return null;
+		}
+		return this.LoadLanguageTab(GameTextManager.FallbackLanguage);
+	}
+
 	private string FindInTab(string type, int simpleId)
 	{
 		return this.FindInTab(type, simpleId.ToString());
 	}
 
 	/// <summary>
-	/// Returns null when either the type or the id is absent.
+	/// Returns null when the entry is absent from both the current and the fallback table.
 	/// </summary>
 	private string FindInTab(string type, string id)
+	{
+		Languages source;
+		return this.FindInTab(type, id, out source);
+	}
+
+	/// <summary>
+	/// Prefers the current language and turns to the fallback table when the entry is absent or
+	/// blank there; source tells which language the text came from. An entry that is blank in the
+	/// current language and has no text in the fallback either is returned blank.
+	/// </summary>
+	private string FindInTab(string type, string id, out Languages source)
+	{
+		source = this.currentLanguage;
+		string text = GameTextManager.ReadEntry(this.loadedTab, type, id);
+		if (!string.IsNullOrWhiteSpace(text) || this.fallbackTab == null)
+		{
+			return text;
+		}
+		string fallbackText = GameTextManager.ReadEntry(this.fallbackTab, type, id);
+		if (string.IsNullOrWhiteSpace(fallbackText))
+		{
+			return text;
+		}
+		source = GameTextManager.FallbackLanguage;
+		return fallbackText;
+	}
+
+	/// <summary>
+	/// Returns null when either the type or the id is absent from the given table.
+	/// </summary>
+	private static string ReadEntry(Dictionary<string, Dictionary<string, string>> tab, string type, string id)
 	{
 		Dictionary<string, string> dictionary;
 		string result;
-		if (this.loadedTab.TryGetValue(type, out dictionary) && dictionary.TryGetValue(id, out result))
+		if (tab.TryGetValue(type, out dictionary) && dictionary.TryGetValue(id, out result))
 		{
 			return result;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Finds an entry and fills its placeholders. A translated entry whose placeholders do not fit
+	/// the values is replaced by its fallback text; without one, the FormatException goes on to
+	/// the caller. Returns null when the entry is absent from both tables.
+	/// </summary>
+	private string FormatFromTab(string type, int id, object[] values, bool enrich, out Languages source)
+	{
+		string text = this.FindInTab(type, id.ToString(), out source);
+		if (text == null)
+		{
+			return null;
+		}
+		try
+		{
+			return this.FormatEntry(text, values, enrich);
+		}
+		catch (FormatException)
+		{
+			string fallbackText = null;
+			if (this.fallbackTab != null && source != GameTextManager.FallbackLanguage)
+			{
+				fallbackText = GameTextManager.ReadEntry(this.fallbackTab, type, id.ToString());
+			}
+			if (string.IsNullOrWhiteSpace(fallbackText))
+			{
+				throw;
+			}
+			Debug.LogWarningFormat("Wrong placeholder in language {0}, entry {1} {2}\n{3}", source, type, id, text);
+			source = GameTextManager.FallbackLanguage;
+			return this.FormatEntry(fallbackText, values, enrich);
+		}
+	}
+
+	private string FormatEntry(string text, object[] values, bool enrich)
+	{
+		// Color tags are added before formatting, so substituted values are never colored; the
+		// tags contain no braces, so the placeholders stay intact.
+		string format = enrich ? this.EnrichText(text) : text;
+		return string.Format(format, values);
+	}
+
 	public string GetText(string type, int id)
 	{
 		string text = this.FindInTab(type, id);
@@ -193,10 +288,11 @@
 
 	public string GetText(string type, int id, params object[] values)
 	{
-		string text = this.FindInTab(type, id);
-		if (text != null)
-		{
-			return string.Format(text, values);
+		Languages source;
+		string text = this.FormatFromTab(type, id, values, false, out source);
+		if (text != null)
+		{
+			return text;
 		}
 		return string.Format("Reader: Get {0} failed", type);
 	}
@@ -213,32 +309,33 @@
 
 	public string GetAnnounce(int id, params object[] values)
 	{
-		string text = this.FindInTab("Announce", id);
-		if (text != null)
-		{
-			// Color tags are added before formatting, so substituted values are never colored; the
-			// tags contain no braces, so the placeholders stay intact.
-			return string.Format(this.EnrichText(text), values);
+		Languages source;
+		string text = this.FormatFromTab("Announce", id, values, true, out source);
+		if (text != null)
+		{
+			return text;
 		}
 		return "Reader: Get announce failed";
 	}
 
 	public string GetTutorial(int id)
 	{
-		string text = this.FindInTab("Tutorial", id);
-		if (text != null)
-		{
-			return this.AddQuotes(text);
+		Languages source;
+		string text = this.FindInTab("Tutorial", id.ToString(), out source);
+		if (text != null)
+		{
+			return this.AddQuotes(text, source);
 		}
 		return "Reader: Get tutorial failed";
 	}
 
 	public string GetTutorial(int id, params object[] values)
 	{
-		string text = this.FindInTab("Tutorial", id);
-		if (text != null)
-		{
-			return this.AddQuotes(string.Format(text, values));
+		Languages source;
+		string text = this.FormatFromTab("Tutorial", id, values, false, out source);
+		if (text != null)
+		{
+			return this.AddQuotes(text, source);
 		}
 		return "Reader: Get tutorial failed";
 	}
@@ -255,10 +352,11 @@
 
 	public string GetHint(int id, params object[] values)
 	{
-		string text = this.FindInTab("Hints", id);
-		if (text != null)
-		{
-			return string.Format(this.EnrichText(text), values);
+		Languages source;
+		string text = this.FormatFromTab("Hints", id, values, true, out source);
+		if (text != null)
+		{
+			return text;
 		}
 		return "Reader: Get hint failed";
 	}
@@ -316,33 +414,52 @@
 
 	/// <summary>
 	/// Sorts the "Name" entries by the number before '_' in each id: "1_4" goes to first names,
-	/// "2_4" to akas and "3_4" to last names, and other prefixes are ignored. The table must
-	/// contain a "Name" type, or the indexer throws.
+	/// "2_4" to akas and "3_4" to last names, and other prefixes are ignored. A list for which the
+	/// current language has no entry is taken whole from the fallback table. One of the two tables
+	/// must contain a "Name" type, or the indexer throws.
 	/// </summary>
 	public void GetAllNames(ref string[] firstNames, ref string[] akas, ref string[] lastNames)
 	{
-		List<string> firstNameList = new List<string>();
-		List<string> akaList = new List<string>();
-		List<string> lastNameList = new List<string>();
-		foreach (KeyValuePair<string, string> keyValuePair in this.loadedTab["Name"])
+		firstNames = this.GetNameGroup("1");
+		akas = this.GetNameGroup("2");
+		lastNames = this.GetNameGroup("3");
+	}
+
+	/// <summary>
+	/// The fallback applies to a whole group and never to single ids, so that a language with fewer
+	/// names than the fallback does not get foreign names mixed into its own.
+	/// </summary>
+	private string[] GetNameGroup(string group)
+	{
+		Dictionary<string, string> fallbackEntries;
+		if (this.fallbackTab == null || !this.fallbackTab.TryGetValue("Name", out fallbackEntries))
+		{
+			return GameTextManager.ReadNameGroup(this.loadedTab["Name"], group);
+		}
+		Dictionary<string, string> entries;
+		if (this.loadedTab.TryGetValue("Name", out entries))
+		{
+			string[] names = GameTextManager.ReadNameGroup(entries, group);
+			if (names.Length > 0)
+			{
+				return names;
+			}
+		}
+		return GameTextManager.ReadNameGroup(fallbackEntries, group);
+	}
+
+	private static string[] ReadNameGroup(Dictionary<string, string> entries, string group)
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, string> keyValuePair in entries)
 		{
 			string[] keyParts = keyValuePair.Key.Split('_');
-			switch (keyParts[0])
-			{
-			case "1":
-				firstNameList.Add(keyValuePair.Value);
-				break;
-			case "2":
-				akaList.Add(keyValuePair.Value);
-				break;
-			case "3":
-				lastNameList.Add(keyValuePair.Value);
-				break;
-			}
-		}
-		firstNames = firstNameList.ToArray();
-		akas = akaList.ToArray();
-		lastNames = lastNameList.ToArray();
+			if (keyParts[0] == group)
+			{
+				names.Add(keyValuePair.Value);
+			}
+		}
+		return names.ToArray();
 	}
 
 	public Tween DisplayText(string str, TextMeshProUGUI textComponent, float delay = 1.5f)
@@ -408,14 +525,15 @@
 	/// <summary>
 	/// Replaces every "quote" marker with the language's opening mark and appends the closing mark,
 	/// so "quoteHello" becomes "Hello" in straight double quotes for English. Text without the
-	/// marker is returned unchanged.
-	/// </summary>
-	private string AddQuotes(string str)
+	/// marker is returned unchanged. The language is that of the text, which differs from
+	/// currentLanguage when the text came from the fallback table.
+	/// </summary>
+	private string AddQuotes(string str, Languages language)
 	{
 		string result = str;
 		if (str.Contains("quote"))
 		{
-			switch (this.currentLanguage)
+			switch (language)
 			{
 			case Languages.Japanese:
 			case Languages.TraditionalChinese:
@@ -448,6 +566,17 @@
 
 	public Dictionary<string, Dictionary<string, string>> loadedTab;
 
+	/// <summary>
+	/// The language whose table fills the gaps of all the others.
+	/// </summary>
+	private const Languages FallbackLanguage = Languages.English;
+
+	/// <summary>
+	/// Kept apart from loadedTab, so that loadedTab holds only entries of the current language and
+	/// a lookup can tell where its text came from. Null when there is nothing to fall back on.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, string>> fallbackTab;
+
 	public UnityEvent LanguageChanged;
 
 	public TMP_FontAsset[] baseFontAssets;
